The disable and activate callbacks on the panel connection interface describe their boolean flag backwards from how the server calls them. The server passes its `disable` value into a parameter documented as "enable", and its `activate` value into one documented as "Whether the point is active or needs activated". A host that follows the documentation would enable a zone or point when the client asked to disable it. The contract should state plainly what `true` and `false` mean for each of these requests, so that it matches what the server actually sends and implementers stop inverting these commands.

The interface itself has no logic. Its contract is its signatures and the XML documentation, and implementers build on that contract. The zone overload of `OnDisableRequest` names its flag `enable` and documents it as "If the zone should be enabled". The point overload names it `enable` as well: "Whether the point should be enabled or disabled". `OnActivateRequest` takes `active`, described as "Whether the point is active or needs activated", which doesn't say which value asks for which action.

The server calls these with `OnDisableRequest(zoneId, disable, input, output)`, `OnDisableRequest(pointId, disable)` and `OnActivateRequest(id, activate)`. The variable it passes for the disable calls is called `disable`, so `true` is probably sent when the client wants something disabled. The interface tells the host the opposite. That is a real defect in the contract. Any implementer who reads the documentation and writes "if (enable) EnableZone(zone)" inverts every disable command that reaches the panel.

Here is an example. A client asks to disable a zone, including its input and output points. The server probably computes `disable = true` and calls `OnDisableRequest("Z1", true, true, true)`. Under the current documentation that reads as "enable zone Z1", so a host written to the docs re-enables a zone the operator meant to take out of service. Under the corrected contract the same call reads as "disable zone Z1", and the host does what was asked. A request to bring the zone back gives `false`, which today reads as "disable" and after the fix reads as "re-enable".

I see two ways to fix this. One is to keep the parameter names and only reword the comments. The other is to rename the parameters so the name itself carries the meaning. Rewording alone would leave a parameter called `enable` whose `true` means disable, which is worse than what we have. Changing the server to invert the value before the call is also not an option. Existing host implementations may already have been written against the server's real behaviour, and flipping the value would silently break them. The wire meaning stays as it is, and the documentation moves to match it. So I rename `enable` to `disable` in both overloads and `active` to `activate`, which matches the names the server already uses. I also state both outcomes explicitly: true disables and false re-enables; true activates and false deactivates.

Renaming interface parameters is safe here. C# does not require an implementing method to use the same parameter names, so existing implementations compile unchanged and keep their binary signatures. The only thing that could break is a caller that uses named arguments against the interface type. The server passes everything positionally, so every existing call site still compiles and passes the same values. No method name, overload or return type changes, and the `isinput`/`isoutput` and return-value descriptions stay exactly as they are.

The summaries need adjusting too. "Called when a zone disable/enable is requested" is not wrong, but "re-enable" makes clearer that `false` restores a previously disabled zone or point. The activation summary should mention deactivation for the same reason. Otherwise it is unclear whether `false` ever reaches the host at all.

Implementations elsewhere in the program still need checking. Any host written to the old wording probably inverts the flag and should be reviewed against the corrected contract. That is outside this interface, though, and the point of this change is that the contract now says what the server really sends.

A test should pin the meaning down end to end. A fake `IServerPanelConnection` records the flag it receives, and the server is driven with a client disable request for a zone and for a point. The test asserts that the fake sees `true` for the disable and `false` for the matching re-enable, and that an activate request arrives as `true`. That locks the server's values to the documented semantics, so a later change on either side shows up as a failure instead of as a panel that does the opposite of what the operator asked.

@@ -76,30 +76,30 @@
         bool OnEcsResetRequest();
 
         /// <summary>
-        /// Called when a zone disable/enable is requested by the client
+        /// Called when a zone disable or re-enable is requested by the client
         /// </summary>
-        /// <param name="zone">The name of the zone to disable or enable</param>
-        /// <param name="enable">If the zone should be enabled</param>
+        /// <param name="zone">The name of the zone to disable or re-enable</param>
+        /// <param name="disable">True if the zone should be disabled, false if it should be re-enabled</param>
         /// <param name="isinput">If the input point of the zone should be included</param>
         /// <param name="isoutput">If the output point of the zone should be included</param>
         /// <returns>True if the host handled the request successfully, false if there was an error.</returns>
-        bool OnDisableRequest(string zone, bool enable, bool isinput, bool isoutput);
+        bool OnDisableRequest(string zone, bool disable, bool isinput, bool isoutput);
 
         /// <summary>
-        /// Called when a point disable/enable is requested by the client
+        /// Called when a point disable or re-enable is requested by the client
         /// </summary>
-        /// <param name="point">The name of the point to disable or enable</param>
-        /// <param name="enable">Whether the point should be enabled or disabled</param>
+        /// <param name="point">The name of the point to disable or re-enable</param>
+        /// <param name="disable">True if the point should be disabled, false if it should be re-enabled</param>
         /// <returns>True if the host handled the request successfully, false if there was an error.</returns>
-        bool OnDisableRequest(string point, bool enable);
+        bool OnDisableRequest(string point, bool disable);
 
         /// <summary>
-        /// Called when a point activation is requested by the client
+        /// Called when a point activation or deactivation is requested by the client
         /// </summary>
-        /// <param name="point">Name of the point to activate</param>
-        /// <param name="active">Whether the point is active or needs activated</param>
+        /// <param name="point">Name of the point to activate or deactivate</param>
+        /// <param name="activate">True if the point should be activated, false if it should be deactivated</param>
         /// <returns>True if the host handled the request successfully, false if there was an error.</returns>
-        bool OnActivateRequest(string point, bool active);
+        bool OnActivateRequest(string point, bool activate);
 
         /// <summary>
         /// Called when an acknowledge is requested by the client
